In the dress-code shop list, an item the player's grade is too low for only gets a greyed buy button and a line of text. The lock panel set up on the row, ObjGradeLock, is never switched on or off, and when a row goes on to display another item the old grade text stays. Please make the grade lock notice appear exactly on unowned items the player cannot buy yet, and disappear on owned or reachable ones, including right after a purchase. A prefab should also be able to opt in to tinting the item picture while locked, off by default. Who may buy what must not change.

The row already knows when an item is out of reach. CheckGrade ends up with isPlayerGrade, and when that is false it formats store_costume_effect_grade with the title of the required grade and puts the result in txtGradeLock. That is the whole notice. ObjGradeLock sits among the public fields beside objPossession and ObjSale, plainly meant to be switched like them, yet neither the grade check nor the owned branch touches it. Whatever active state the prefab was saved with is what every entry gets.

The second half of the gap is that the text is only ever written, never taken back. The block that fills txtGradeLock has no counterpart for a player whose grade is sufficient, and the owned branch sets objPossession, the infinity flag and the button without a word about the lock. The scroll list fetches this component from a row object and calls OnUpdate with the dress-code entry for an index, so one row probably serves many entries as the player scrolls, and anything not reset leaks from one entry into the next.

Two entries passing through one row show it. Suppose the player's grade is 3 and the first entry is unowned and needs grade 5. Today the button locks, txtGradeLock names grade 5, and ObjGradeLock stays as saved. Next the row receives an unowned entry that needs grade 2. The button unlocks, because its interactable state disagrees with isPlayerGrade, but the label still names grade 5. With the new code the first entry switches ObjGradeLock on and writes the grade 5 text, and the second switches the panel off and empties the label.

The same leak exists with ownership. If the second entry is one the player owns, today's owned branch calls BuyButtonLock(false) and leaves the grade 5 text in place next to the possession badge. That is the more confusing case, since the row says both that the item is owned and that a grade is missing. Calling SetGradeLock(false) in that branch settles it, and since UpdatePossessionInfo is also the method that re-reads ownership, a refresh after buying goes through the same path.

I want one method to own the whole notice, so SetGradeLock takes the answer and applies it to the panel, the label and the optional tint. The tempting shortcut is to put this inside BuyButtonLock, which already receives a lock flag. It does not fit, because CheckGrade only calls BuyButtonLock when btnBuy.interactable differs from isPlayerGrade. Two locked entries in a row, one needing grade 5 and the next grade 6, would skip the call and leave the first grade on display. Today's text is written outside that condition, and the notice has to stay outside it as well.

For that reason CheckGrade calls SetGradeLock(!isPlayerGrade) on every pass, after the button has been dealt with. The button condition itself stays as it is. The decision about who may buy is still isPlayerGrade and nothing else; the notice only reads it. I extend the comment by the condition so that nobody later folds the two together for tidiness.

ObjGradeLock needs some care. As the row code has been ignoring it, a prefab may well have the slot empty without anyone noticing, and an unconditional SetActive would break such a row on every entry. So the panel is switched only when it is assigned. The label is a different matter: a locked entry needs txtGradeLock today, and I leave that requirement alone. Clearing it, however, now happens for owned and reachable entries that never touched the label before, so the clearing side checks that the label exists. A row without a label that never meets a locked entry keeps working.

Clearing the label as well as hiding the panel may look redundant. If txtGradeLock is a child of ObjGradeLock it is, but the code does not tell me that the prefab is built that way, and where the panel is unassigned the label is the only notice there is. Emptying it costs nothing and makes the result independent of the hierarchy.

The picture tint is the optional part. BuyButtonLock greys the currency icon and the price, but the large item picture looks the same whether or not the player can have it. Some layouts will want that picture subdued and others will already have a panel covering it, so isDimOnGradeLock defaults to false and colGradeLockDim defaults to the same grey used for the price. Existing prefabs keep their picture colour until someone ticks the box.

Going back from the tint should not assume white. The price colours do, but a prefab might give imgItem its own colour, and forcing white would lose it. SetItemDim therefore stores the current colour in colItemOrigin at the moment it starts tinting and restores it when the tint ends. I capture it there rather than in Start because OnUpdate can plausibly run on a new row before Start does. The isItemDimmed flag makes repeated calls harmless: without it, a second locked entry would store the grey as the original colour, and the picture would never recover.

The thing to check by hand is the prefab. If ObjGradeLock was saved active, it now disappears on reachable and owned entries, which is the intent; if it holds something unrelated to the lock, that content has to move out.

A test should feed one row a sequence rather than a single entry: locked, locked with another grade, reachable, locked again, owned. After each step it should pin the panel's active state, the label text and the button state. The sequence should run with the tint off, where the picture colour never moves, and with it on from a non-white starting colour, which must be back after the reachable and owned steps. One run with ObjGradeLock unassigned should complete without an exception.

@@ -2,7 +2,9 @@
  * Shows one costume dress-code set in a scrollable shop list and lets the player buy it. OnUpdate
  * stores the shop entry, then fills the set parts, name, icon, badges, sale tag and price, then
  * the ownership state, then the background. Ownership decides the buy button: an owned item
- * unlocks it, and an unowned one is locked or unlocked by the player's grade. A buy click hands
+ * unlocks it, and an unowned one is locked or unlocked by the player's grade. The grade lock
+ * notice follows the same decision: it shows only on an unowned item the player's grade cannot
+ * buy, and a prefab can choose to tint the item picture along with it. A buy click hands
  * the stored entry's purchase flow the owned-and-infinite flag and UpdatePossessionInfo as a
  * callback, so OnUpdate must run before any click.
  */
@@ -21,6 +23,14 @@
     public GameObject objPossession;
     public GameObject ObjSale;
     public GameObject ObjGradeLock;
+    /// <summary>
+    /// When true, the item picture takes colGradeLockDim while the grade lock notice is shown.
+    /// </summary>
+    public bool isDimOnGradeLock = false;
+    /// <summary>
+    /// Tint of the item picture on a grade-locked item. Ignored while isDimOnGradeLock is false.
+    /// </summary>
+    public Color colGradeLockDim = Color.gray;
     public Image imgItem;
     public Image imgCostType;
     public Image imgBg;
@@ -37,6 +47,14 @@
     /// every buy click.
     /// </summary>
     bool isPossessionAndInfinity = false;
+    /// <summary>
+    /// True while the item picture carries the grade lock tint.
+    /// </summary>
+    bool isItemDimmed = false;
+    /// <summary>
+    /// Colour the item picture had before the tint. Meaningful only while isItemDimmed is true.
+    /// </summary>
+    Color colItemOrigin;
 
     protected override void Start()
     {
@@ -107,6 +125,51 @@
         txtCost.color = isLock ? Color.gray : Color.white;
     }
 
+    /// <summary>
+    /// Shows or hides the whole grade lock notice: the panel, the required grade text and the
+    /// optional tint of the item picture. It does not touch the buy button.
+    /// </summary>
+    void SetGradeLock(bool isLock)
+    {
+        // The panel is optional, so a prefab without one still gets the text.
+        if (ObjGradeLock != null)
+        {
+            ObjGradeLock.SetActive(isLock);
+        }
+
+        if (isLock)
+        {
+            txtGradeLock.text = string.Format(GameLib.NetTable.GetUITxt("store_costume_effect_grade"), GameLib.NetTable.GetObjTxtTitle(shopItem.grade.ToString()));
+        }
+        else if (txtGradeLock != null)
+        {
+            // Drops the grade left by a locked item that this row showed before.
+            txtGradeLock.text = string.Empty;
+        }
+
+        SetItemDim(isLock && isDimOnGradeLock);
+    }
+
+    void SetItemDim(bool isDim)
+    {
+        // A repeated call must not store the tint itself as the original colour.
+        if (isItemDimmed == isDim)
+        {
+            return;
+        }
+
+        if (isDim)
+        {
+            colItemOrigin = imgItem.color;
+            imgItem.color = colGradeLockDim;
+        }
+        else
+        {
+            imgItem.color = colItemOrigin;
+        }
+        isItemDimmed = isDim;
+    }
+
     void ActiveBadge(bool[] pisBadge, int piSaleRate)
     {
         // Each objBadge element reads the flag with the same index, so objBadge can hold at most
@@ -136,6 +199,8 @@
             objPossession.SetActive(true);
             isPossessionAndInfinity = iPart.isInfinity;
             BuyButtonLock(false);
+            // An owned item never shows the notice, whatever its grade.
+            SetGradeLock(false);
         }
         else
         {
@@ -173,10 +238,9 @@
             BuyButtonLock(!isPlayerGrade);
         }
 
-        if (!isPlayerGrade)
-        {
-            txtGradeLock.text = string.Format(GameLib.NetTable.GetUITxt("store_costume_effect_grade"), GameLib.NetTable.GetObjTxtTitle(shopItem.grade.ToString()));
-        }
+        // The notice is set on every pass, because two locked items in a row can need different
+        // grades while the button state stays the same.
+        SetGradeLock(!isPlayerGrade);
     }
 
     void OnBuyItem()
